When the walk that corrects opening stock ends, EditFirstExist shows a single number, and that number is one too high for every update that fails after the user says yes. Nothing tells the user how many rows already agreed, how many they turned down, or how much was left when they cancelled. Make the closing message account for every row: corrected, already matching, declined, failed and left over after a cancel, plus the total. Name the products whose correction failed, with their warehouse id. Count a correction only if it really changed the row. The questions asked during the walk stay as they are.

EditFirstExist is a long interactive job. For each row whose replayed balance differs from the stored Exist it asks a question with yes, no and cancel, and at the end it shows a box with one figure, the number of corrected rows. That figure is all the user takes away from a walk that may cover a whole stock list, so it should be both right and sufficient. At present it is neither.

It is not right because of where the counter grows. The update runs inside a try whose catch shows the error text and then lets the method carry on. The increment of _KoliSabtShode comes after the using blocks, so it is reached whether ExecuteNonQuery succeeded or threw. The existing comment says as much: the count grows once for each Yes answer. The closing message, however, labels the number as corrected items, which is a different claim.

There is a quieter variant of the same fault. The return value of ExecuteNonQuery is ignored. If the warehouse row disappears while the question is on screen, the where clause on AnbarId and ProductId matches nothing, no exception is raised, and the row is still counted as corrected. The user is told about a change that did not happen, without even an error box along the way.

It is not sufficient because the other outcomes leave no trace. A row that already matches falls past the comparison silently, a No falls through to the next row, and Cancel simply breaks out of the loop. Someone who cancels partway sees the same kind of message as someone who finished, and cannot tell whether three rows or three thousand were never looked at. For a job that adjusts opening stock, knowing whether another run is needed is the main thing the summary is for.

So I want every row of the list to land in exactly one of five groups: corrected, already matching, declined, failed, and left over after a cancel. The useful property is that the five add up to list.Count, which I also print as the total. That gives the user a check on the message, and it gives me one while writing the code, because any path that forgets to count shows up as a sum that falls short.

For the success test I keep a boolean that starts false for each Yes and is set from the result of ExecuteNonQuery. An exception leaves it false, and a result of zero rows sets it to false, so both faults end in the same place without touching the catch block. I compare with zero for inequality and do not demand exactly one, since a server configured to suppress row counts makes the call return minus one, and a trigger on the table could raise the number. Neither of those means the update failed.

Moving the increment into the try, right behind ExecuteNonQuery, would be the smallest repair, but then the failure count would have to be raised in the catch and again for the zero-row case. Deciding once, after the using blocks, where the old increment stands, keeps the two outcomes side by side and makes it plain that a Yes always ends in one or the other.

Failures deserve more than a number. The error box during the walk shows only the exception text, which probably says nothing about which product was being handled, and the zero-row case shows no box at all. I therefore collect the product name for each failure and append the names to the summary. The same product can sit in several warehouses, so the name alone may be ambiguous, and I add the AnbarId. The list cannot grow unexpectedly long, because each entry costs the user a deliberate Yes. I leave declined products as a count only, as the user has just seen and refused each of them.

The row on which the user presses Cancel needs a decision. It has been compared and found different, but nobody has said yes or no to it, so it belongs with the rows still to be handled. With a zero-based index that makes the leftover count list.Count minus i, which includes the current row. If the walk runs to its end the value keeps its initial zero, and an empty list gives zeros throughout.

Take a list of twelve rows in which the first six match. The user answers Yes to the seventh and it is saved, Yes to the eighth and the update throws, No to the ninth, and Cancel on the tenth, where i is 9. Today the closing box says 2 corrected and nothing more. With the new counting it says 1 corrected, 6 matching, 1 declined, 1 failed, 3 left over and 12 in total, followed by the name and warehouse id of the eighth row's product. If all twelve match, the present box says 0 corrected, which reads as though nothing had been done. The new one says 0 corrected and 12 matching.

What stays put matters as well. The question with its three buttons, the update statement, the error box in the catch and the title and buttons of the final box do not change, and the corrected figure keeps its wording as the first line. The method still takes no arguments and returns nothing, so whatever starts it probably needs no attention. The comments do need it: the method summary speaks of a single count, and the remark about counting each Yes becomes false.

A test would have to stand in for the message boxes and the database, so the practical check is a small prepared stock list. It should pin down that a throwing update and an update matching no row both count as failed and not as corrected, that No and Cancel land in different groups, that Cancel on the very first row leaves the whole list over, and that the five figures always sum to the total. It should also confirm that the block of failed names is absent when nothing failed.

@@ -6,7 +6,8 @@
  * Callers pass raw SQL fragments (Criteria, OrderSTR, _DateCriteria) that are spliced into the
  * text, so each must fit the exact spot it lands in. Database errors are shown in a message box,
  * and the method returns what it had built so far, or zero. EditFirstExist feeds the balance logic
- * back into storage by rewriting FirstExist after asking the user.
+ * back into storage by rewriting FirstExist after asking the user, and ends with a summary that
+ * accounts for every row it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -741,8 +742,10 @@
         /// <summary>
         /// Walks every warehouse and product row from FindDTO. Where the kardex balance up to today
         /// differs from the stored Exist, it asks the user whether to shift FirstExist by the
-        /// difference. Yes updates that row and counts it, No moves on, and Cancel stops the walk.
-        /// A final message reports the count.
+        /// difference. Yes updates that row, No moves on, and Cancel stops the walk.
+        /// A final message puts every row in exactly one of five groups: corrected, already
+        /// matching, declined, failed, or left over after Cancel. The five add up to the total
+        /// shown with them. Products whose update failed are also named, with their warehouse id.
         /// </summary>
         public void EditFirstExist()
         {
@@ -750,7 +753,16 @@
 
             IList<Product_AnbarDTO> list = FindDTO("");
 
+            // Rows whose FirstExist was really changed in the database.
             int _KoliSabtShode = 0;
+            // Rows whose kardex balance already equals Exist.
+            int _BedoneMoghayerat = 0;
+            // Rows with a difference that the user chose to leave alone.
+            int _RadShode = 0;
+            // Rows without a decision because the user cancelled. Stays 0 after a full walk.
+            int _BaghiMandeh = 0;
+            // One line of text for each row the user accepted but the update did not change.
+            List<string> _NaMovafagh = new List<string>();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -780,6 +792,9 @@
 
                     if (res == DialogResult.Yes)
                     {
+                        // Stays false when the update throws.
+                        bool _SabtShod = false;
+
                         using (SqlConnection connection = new SqlConnection(_ConSTR))
                         {
                             using (SqlCommand Coman = new SqlCommand())
@@ -808,7 +823,9 @@
                                 {
 
                                     connection.Open();
-                                    Coman.ExecuteNonQuery();
+                                    // Zero means the row was gone before the update. A server that
+                                    // suppresses row counts gives -1, which is not a failure.
+                                    _SabtShod = (Coman.ExecuteNonQuery() != 0);
 
 
                                 }
@@ -820,16 +837,27 @@
                         }  //using(SqlConnection connection=new SqlConnection(_ConSTR))
 
 
-                        // The count grows once for each Yes answer, after the update block has
-                        // run.
-                        _KoliSabtShode++;
+                        // Each Yes answer ends up either corrected or failed. The warehouse id is
+                        // kept because one product can be in several warehouses.
+                        if (_SabtShod)
+                            _KoliSabtShode++;
+                        else
+                            _NaMovafagh.Add(Updatable.TheProduct.ProductName + " (شناسه انبار = " + Updatable.AnbarId.ToString() + ")");
                     }  //if(res == DialogResult.Yes)
                     else
                         if (res == DialogResult.Cancel)
+                        {
+                            // The current row has no decision either, so it is left over too.
+                            _BaghiMandeh = list.Count - i;
                             break;
+                        }
+                        else
+                            _RadShode++;
 
 
                 }  //if(NewExist!=Updatable.Exist)
+                else
+                    _BedoneMoghayerat++;
 
 
 
@@ -839,7 +867,18 @@
 
             // The summary appears once the walk ends, whether it reached the last row or stopped
             // on Cancel.
-            MsgBox.ShowMessage(0, "تعداد کل موارد اصلاح شده = " + _CommonDA.FixedMyNumber(_KoliSabtShode.ToString()), "تعداد اصلاحات", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            string _Kholaseh = "تعداد کل موارد اصلاح شده = " + _CommonDA.FixedMyNumber(_KoliSabtShode.ToString()) +
+                "\nتعداد موارد بدون مغایرت = " + _CommonDA.FixedMyNumber(_BedoneMoghayerat.ToString()) +
+                "\nتعداد موارد رد شده توسط کاربر = " + _CommonDA.FixedMyNumber(_RadShode.ToString()) +
+                "\nتعداد موارد ناموفق = " + _CommonDA.FixedMyNumber(_NaMovafagh.Count.ToString()) +
+                "\nتعداد موارد باقی مانده = " + _CommonDA.FixedMyNumber(_BaghiMandeh.ToString()) +
+                "\n\nتعداد کل ردیف ها = " + _CommonDA.FixedMyNumber(list.Count.ToString());
+
+            // The names are added only when at least one accepted correction failed.
+            if (_NaMovafagh.Count > 0)
+                _Kholaseh += "\n\nاصلاح کالاهای زیر انجام نشد :\n" + string.Join("\n", _NaMovafagh.ToArray());
+
+            MsgBox.ShowMessage(0, _Kholaseh, "تعداد اصلاحات", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
         }  //public void EditFirstExist()
            #endregion
